Scripts can set almost every property of a sprite through the JSprite host object: position, speed, zoom, angle, opacity, visibility, colour and more. They cannot read any of them back. A script that wants to move a sprite relative to where it is, or check whether it is visible, has to keep its own copy of every value and hope it stays in sync. Scripts should be able to read each of these properties through the sprite handle. They also need a way to tell a real zero or false from a handle that names no sprite.

Today the wrapper is write-only. Every property method follows one pattern. It checks `hashMap.ContainsKey(id)` and, if the handle is known, assigns to a member of the `ISprite` behind it: `x`, `y`, `Z`, `zoomX`, `zoomY`, `angle`, `opacity`, `visible`, `mirror`, `speedX`, `speedY`, `aSpeedX`, `aSpeedY`, `yx`, `yy`, `tiling`, `RWidth`, `RHeight`, `rgba`, `lineSpacing` and `blendType`. Nothing returns any of these. The only method that returns data besides the creators is `getDrawTextSize`, and it measures text without touching a sprite at all. A script that creates a sprite, sets x to 5 and later wants to add 3 has to remember the 5 itself, because the host never hands it back.

That gap is the reason for the change, and it belongs to this class's own job. The class exists to expose `ISprite` to script through handles. Exposing half of each property, the writing half, is an incomplete bridge. The fix is a reader next to each existing setter of those members, named to match the setter (`getX` beside `setX`, and so on), so a script author can find it by analogy.

I place each group of readers right after the setters they mirror rather than in one block at the end. Setter and reader for the same property then sit together, so anyone changing a setter's parameter type sees the reader that has to change with it. The setters already come in natural runs: tiling and the R sizes, the yx/yy pair, the four speeds, position and Z, zoom, then angle through mirror, then colour, line spacing and blend type. The readers follow those runs.

The one real design question is what a reader returns for a handle that is not in the map. The setters silently do nothing, and the file header says calls on an unknown handle are ignored. A reader cannot do nothing; it must return a value. Throwing would be out of character for this class and would surface as a script exception, where every other call with a bad handle is harmless. So the readers return the type's default: 0 for numbers, false for Booleans, null for the colour string. On its own that is ambiguous. A sprite at x = 0 and a bad handle look the same. To resolve that, I also expose a plain `hasSprite` check that returns whether the map holds the handle. Since nothing in this class removes a sprite handle and `max` only grows, `hasSprite` is true for every handle any creator has returned and false for everything else. That includes negative numbers and handle values taken from another registry, such as a bitmap handle above the current sprite count.

For the return types I follow what the setters reveal. `setX` assigns a `Double` to `x`, so `x` is probably a double, and I return it as `Double` without a cast. The same goes for the other double setters. `tiling`, `visible` and `mirror` are assigned Booleans and come back as `Boolean`. `RHeight`, `RWidth`, `Z` and `blendType` are assigned `int`. The setters only prove that an int converts to them, not that they are ints, so the readers cast with `(int)`. That compiles whether the member is int, long or double, and scripts get a whole number in every case. Whether these members all have public getters still has to be checked against `ISprite`, but they are almost certainly ordinary fields or properties.

Colour is the awkward one. `setColor` stores a new `Double[]` in r, g, b, a order. Handing a .NET array to script would give the engine a host object rather than a script array, which script code handles badly. The class already has a convention for multi-part values: `getDrawTextSize` returns `width + "," + height` as one string that script splits on the comma. I follow that and return the four components joined by commas, in the same r, g, b, a order `setColor` takes.

Joining doubles with commas has a trap that the integer text size does not. `Double.ToString()` uses the current culture. Under a culture with a decimal comma, 127.5 prints as "127,5", and the joined string would split into five pieces instead of four. So each component is formatted with `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. The join itself uses `String.Join` over `Array.ConvertAll`, both from the standard library. For example, after `setColor(s, 255, 0, 0, 127.5)`, the colour reader gives "255,0,0,127.5" on every machine. Without the invariant culture, a German locale would give "255,0,0,127,5".

I also guard against the array itself being null. I cannot be sure a fresh sprite has a colour until `setColor` runs, and `String.Join` over a null sequence throws. In that case the colour reader returns null, the same as for an unknown handle. A caller who needs to tell the two apart can use `hasSprite`.

Readers on a handle whose images were released by `disposeMin` or `disposeBitmap` still work. Those methods leave the handle in the map, and properties such as position live on the sprite, not on its bitmap. The existing comment on `disposeMin` says later setters and draws still reach the sprite. That stays true, and readers simply join that group. I do not change the disposal behaviour here; that is a separate question.

The header comment now says unknown-handle calls are ignored. That is no longer the whole story once some calls return values, so I amend it. Sprite properties can be read back, and reads on an unknown handle return 0, false or null. The `setColor` note that an array read earlier keeps its old values stays accurate. The colour reader returns a fresh string each time anyway, so nothing a script holds can change under it.

Nothing existing changes behaviour. The creators, every draw and every setter keep their signatures and bodies. Script that creates a sprite from a bitmap, draws a rect and text on it, and sets x and y to 5 compiles and runs exactly as before. Afterwards, the same script can call `getX(s)` and get 5, where today there is no way to ask.

To compare present and new behaviour on a concrete input: take handle 0, created by `creatISpriteSize`, with `setZ(0, 3)` and `setVisible(0, true)`. Today a script can only write these values, and any later logic depends on its own bookkeeping. With the change, `getZ(0)` returns 3, `getVisible(0)` returns true and `hasSprite(0)` returns true. If no sprite 7 exists, `getZ(7)` returns 0, `getVisible(7)` returns false and `hasSprite(7)` returns false. The last call tells the script that the 0 and false mean "no such sprite".

A test should pin down several things. Round trips: each setter followed by its reader gives the value back, for doubles, ints and Booleans alike. Unknown handles return 0, false and null without throwing. `hasSprite` is true for every returned handle and false for an unissued one. The colour string has exactly four comma-separated parts. That last check is best run under a decimal-comma culture with a fractional alpha, so it catches any regression to culture-dependent formatting.

@@ -1,6 +1,7 @@
 /*
  * Gives script Int64 handles to ISprite objects and forwards drawing, path and property calls to
- * the sprite behind a handle; calls on an unknown handle are ignored. A sprite is built from a
+ * the sprite behind a handle, and lets script read the sprite's properties back; calls on an
+ * unknown handle are ignored, and reads on one return 0, false or null. A sprite is built from a
  * bcof, from a bitmap, or from a blank size and colour. Bcof, bitmap and viewport handles are
  * resolved through the SMain registries main.jbcof, main.jbitmap and main.jviewport each time a
  * call needs them. Each registry has its own handle space, so sprite handle 0 and bitmap handle 0
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace garneLixGame.js
 {
@@ -60,6 +62,14 @@
             max += 1;
             return use;
         }
+        /// <summary>
+        /// Tells script whether a handle names a sprite, so a 0 or false from a getter can be told
+        /// apart from an unknown handle. Handles are never removed, so every returned one stays true.
+        /// </summary>
+        public Boolean hasSprite(Int64 id)
+        {
+            return hashMap.ContainsKey(id);
+        }
         public void clearBitmap(Int64 id)//清空本精灵
         {
             if (hashMap.ContainsKey(id))
@@ -171,6 +181,34 @@
                 hashMap[id].RWidth = rWidth;
             }
         }
+        /// <summary>
+        /// Each getter mirrors the setter beside it. An unknown handle gives 0 for numbers and
+        /// false for Booleans; use hasSprite to tell that apart from a real value.
+        /// </summary>
+        public Boolean getTiling(Int64 id)
+        {
+            if (hashMap.ContainsKey(id))
+            {
+                return hashMap[id].tiling;
+            }
+            return false;
+        }
+        public int getRHeight(Int64 id)
+        {
+            if (hashMap.ContainsKey(id))
+            {
+                return (int)hashMap[id].RHeight;
+            }
+            return 0;
+        }
+        public int getRWidth(Int64 id)
+        {
+            if (hashMap.ContainsKey(id))
+            {
+                return (int)hashMap[id].RWidth;
+            }
+            return 0;
+        }
         public void setYX(Int64 id, Double yx)
         {
             if (hashMap.ContainsKey(id))
@@ -185,6 +223,22 @@
                 hashMap[id].yy = yy;
             }
         }
+        public Double getYX(Int64 id)
+        {
+            if (hashMap.ContainsKey(id))
+            {
+                return hashMap[id].yx;
+            }
+            return 0;
+        }
+        public Double getYY(Int64 id)
+        {
+            if (hashMap.ContainsKey(id))
+            {
+                return hashMap[id].yy;
+            }
+            return 0;
+        }
         public void setSpeedX(Int64 id, Double value)
         {
             if (hashMap.ContainsKey(id))
@@ -213,6 +267,38 @@
                 hashMap[id].aSpeedY = value;
             }
         }
+        public Double getSpeedX(Int64 id)
+        {
+            if (hashMap.ContainsKey(id))
+            {
+                return hashMap[id].speedX;
+            }
+            return 0;
+        }
+        public Double getSpeedY(Int64 id)
+        {
+            if (hashMap.ContainsKey(id))
+            {
+                return hashMap[id].speedY;
+            }
+            return 0;
+        }
+        public Double getASpeedX(Int64 id)
+        {
+            if (hashMap.ContainsKey(id))
+            {
+                return hashMap[id].aSpeedX;
+            }
+            return 0;
+        }
+        public Double getASpeedY(Int64 id)
+        {
+            if (hashMap.ContainsKey(id))
+            {
+                return hashMap[id].aSpeedY;
+            }
+            return 0;
+        }
         public void setX(Int64 id, Double value)
         {
             if (hashMap.ContainsKey(id))
@@ -234,6 +320,30 @@
                 hashMap[id].Z = value;
             }
         }
+        public Double getX(Int64 id)
+        {
+            if (hashMap.ContainsKey(id))
+            {
+                return hashMap[id].x;
+            }
+            return 0;
+        }
+        public Double getY(Int64 id)
+        {
+            if (hashMap.ContainsKey(id))
+            {
+                return hashMap[id].y;
+            }
+            return 0;
+        }
+        public int getZ(Int64 id)
+        {
+            if (hashMap.ContainsKey(id))
+            {
+                return (int)hashMap[id].Z;
+            }
+            return 0;
+        }
         public void setZoomX(Int64 id, Double value)
         {
             if (hashMap.ContainsKey(id))
@@ -248,6 +358,22 @@
                 hashMap[id].zoomY = value;
             }
         }
+        public Double getZoomX(Int64 id)
+        {
+            if (hashMap.ContainsKey(id))
+            {
+                return hashMap[id].zoomX;
+            }
+            return 0;
+        }
+        public Double getZoomY(Int64 id)
+        {
+            if (hashMap.ContainsKey(id))
+            {
+                return hashMap[id].zoomY;
+            }
+            return 0;
+        }
         public void setAngle(Int64 id, Double value)
         {
             if (hashMap.ContainsKey(id))
@@ -275,6 +401,38 @@
             {
                 hashMap[id].mirror = value;
             }
+        }
+        public Double getAngle(Int64 id)
+        {
+            if (hashMap.ContainsKey(id))
+            {
+                return hashMap[id].angle;
+            }
+            return 0;
+        }
+        public Double getOpacity(Int64 id)
+        {
+            if (hashMap.ContainsKey(id))
+            {
+                return hashMap[id].opacity;
+            }
+            return 0;
+        }
+        public Boolean getVisible(Int64 id)
+        {
+            if (hashMap.ContainsKey(id))
+            {
+                return hashMap[id].visible;
+            }
+            return false;
+        }
+        public Boolean getMirror(Int64 id)
+        {
+            if (hashMap.ContainsKey(id))
+            {
+                return hashMap[id].mirror;
+            }
+            return false;
         }
         /// <summary>
         /// Stores a new four-element array in r, g, b, a order instead of editing the current one,
@@ -287,12 +445,33 @@
                 hashMap[id].rgba = new Double[] { r, g, b, a };
             }
         }
+        /// <summary>
+        /// Gives the colour as one string in r, g, b, a order split by commas, like
+        /// getDrawTextSize; the numbers use the invariant culture so a decimal comma cannot mix
+        /// with the separators. An unknown handle or a sprite without a colour gives null.
+        /// </summary>
+        public String getColor(Int64 id)
+        {
+            if (hashMap.ContainsKey(id) && hashMap[id].rgba != null)
+            {
+                return String.Join(",", Array.ConvertAll(hashMap[id].rgba, v => v.ToString(CultureInfo.InvariantCulture)));
+            }
+            return null;
+        }
         public void setLineSpacing(Int64 id, Double ls)
         {
             if (hashMap.ContainsKey(id))
             {
                 hashMap[id].lineSpacing = ls;
             }
+        }
+        public Double getLineSpacing(Int64 id)
+        {
+            if (hashMap.ContainsKey(id))
+            {
+                return hashMap[id].lineSpacing;
+            }
+            return 0;
         }
         /// <summary>
         /// Measures text without any sprite handle. The size comes back as one string that script
@@ -310,6 +489,14 @@
                 hashMap[id].blendType = type;
             }
         }
+        public int getBlendType(Int64 id)
+        {
+            if (hashMap.ContainsKey(id))
+            {
+                return (int)hashMap[id].blendType;
+            }
+            return 0;
+        }
         /// <summary>
         /// Coordinates arrive as float directly, unlike the bitmap draws, which take doubles and
         /// narrow them.
